Replacing or reordering a screen's script errors can leave the validation store half changed. When a script error replacement fails partway, the old Block errors are already gone and the new ones never arrive, so the screen looks clean when it is not. Reordering sections has a similar, narrower gap: the call can fail after the section indices have already been moved. Both operations should take effect completely or not at all, with a failure leaving the stored errors as they were before the call. Successful calls must store the same rows as today, and the same exceptions should still reach the caller.

RemoveAndAddTextScriptErrorsAsync works in three steps on one context: it deletes the Block rows of a screen, then deletes rows by error key and object id, then bulk-inserts the replacements. Its own summary says it does this with no explicit transaction. Each ExecuteSqlRawAsync call therefore stands alone, and its effect is permanent as soon as it returns.

That matters because several things can go wrong after the first delete. The delete by error key reads x.ObjectUniqueId!.Value, which throws when an entry has no object id. ErrorsToRemoveAndAdd is read without a null check. The bulk insert itself can fail, for instance on a row it cannot write or a file it cannot lock. In every one of these cases the first DELETE has already taken effect.

Take a screen with one stored error in section 2 and one in section 5, and a call for those two sections whose ErrorsToRemoveAndAdd holds a single entry with a null ObjectUniqueId. Under the present lines the first DELETE removes both rows, then the Value access throws InvalidOperationException. The caller sees an exception, and the store now holds no script errors for those sections. A later read reports a screen without problems, which is worse than stale errors.

Under the new lines the same call opens a transaction first. The DELETE removes both rows inside it, the Value access throws the same exception, and the method leaves before CommitAsync. Disposing the transaction without a commit rolls the DELETE back, so the rows for sections 2 and 5 are still there. The caller gets the same failure signal, but the data still reflects the last complete state.

The reorder operation has a transaction, but it closes too early. It is committed once the temporary table is filled, and the comment there says plainly that the update and the drop run outside it. So what it protects is a scratch table nobody needs to keep, while the statement that changes real rows is left out.

I want to be fair about how large that second gap is. The UPDATE is a single statement, so it does not leave half its rows remapped by itself. The problem lies between the UPDATE and the DROP TABLE: if the drop fails, the caller gets an exception although the indices have already moved. With the pairs (1,2) and (2,1), a row at 1 is now at 2, and a caller that retries after the exception sends it back to 1. With the commit placed after the drop, a failure there restores 1 and 2, and a retry gives the intended swap.

For a swap that succeeds, nothing differs in the result. The row at 1 ends at 2 and the row at 2 ends at 1 under both versions, because the UPDATE still reads the original indices from the same mapping table on the same connection. The commit simply happens two statements later.

For the replacement I use BeginTransactionForBulkInsertAsync rather than a plain BeginTransactionAsync, since the last step goes through InsertBulk and the context offers a transaction meant for that combination. The raw deletes run through the same context, so they join it. For the reorder I keep its existing BeginTransactionAsync, because no bulk insert is involved and only the position of the commit is wrong.

I considered validating the input up front instead, for example rejecting entries without an object id before deleting anything. That would cover one cause and leave the others, above all a failing insert. Writing the new rows first and deleting afterwards is no better: a new Block row for the same screen would match the very DELETE that is meant to clear the old ones. A transaction covers every failure point and leaves the order of the steps alone.

The method is already long, and wrapping it as it stands would make the boundary of the transaction hard to see. I therefore split it so that the public method shows only the sequence: begin, delete the Block rows, delete the rows about to be re-added, build the new entities, insert, commit. The three pieces move into private static helpers that take the same info object. The SQL text stays as it is, and the helper that builds entities fills the same list as before.

Keeping the order also keeps the exceptions. A null ErrorsToRemoveAndAdd still fails at the Any call after the first delete, and a null ObjectUniqueId still fails while the DELETE for its key is built. I deliberately do not move entity creation ahead of the deletes, because then a different failure could surface first when an input has more than one fault. The argument check also stays ahead of any database work.

The edge case with nothing to insert needs care. When both error collections are empty, the insert is skipped, yet the deletion of the Block rows must still stick, since that is how a screen whose script has been fixed loses its errors. CommitAsync therefore sits after the Count check and not inside it. Otherwise such a call would roll itself back quietly and the errors would never go away.

There is a small cost: the write lock is held across the deletes and the insert instead of being taken for each statement. The amount of work is the errors of one screen, so I expect this to be short. In exchange, another context should not see the empty moment between delete and insert. The repository is constructed from a StoreInfo by a factory as an IValidationRepository, and neither the constructor nor any public signature changes, so that code needs nothing.

Tests should seed Block rows for a screen, call the replacement with a null ObjectUniqueId in ErrorsToRemoveAndAdd, expect the exception, and check that every seeded row is still present. A second test should pass empty collections and check that the rows are gone, which pins the commit outside the insert condition. A third should swap sections 1 and 2 and read the indices back through a fresh context, proving that the later commit really happens. The comments that describe the old transaction limits have to change along with the code, because they would otherwise state the opposite of what it does.

@@ -5,7 +5,8 @@
  * mapped table and column names, and disposes the context when it finishes. UpdateChangesAsync
  * runs a fixed sequence of deletions, then inserts and renames, inside one bulk-insert
  * transaction. The text-script methods delete and re-add Block errors scoped to a screen id and
- * its script section indices. Two mapping helpers convert between entities and models, and parent
+ * its script section indices. Replacing or reordering a screen's script errors also runs in one
+ * transaction per call. Two mapping helpers convert between entities and models, and parent
  * ids are stored as one delimited string.
  */
 using Bellero.Shared;
@@ -157,8 +158,9 @@
             {
                 await connection.OpenAsync().ConfigureAwait(false);
 
-                // This transaction covers only creating and filling the temporary table. It is
-                // committed before the UPDATE, so the update and the drop run outside it.
+                // One transaction covers the whole remap: creating and filling the temporary
+                // table, the UPDATE that reads it, and the drop. If any of them throws, the
+                // script indices keep their previous values and the call can safely be repeated.
                 var transaction = await dbContext.Database.BeginTransactionAsync().ConfigureAwait(false);
                 await using var transactionDisposal = transaction.ConfigureAwait(false);
 
@@ -184,8 +186,6 @@
                             .ConfigureAwait(false);
                     }
 
-                    await transaction.CommitAsync().ConfigureAwait(false);
-
                     // table name is escaped using square brace so that sql reserved words can be used as a valid name.
                     await ExecuteDbQueryAsync(dbCommand,
                             FormattableString.Invariant(
@@ -195,6 +195,8 @@
 
                     await ExecuteDbQueryAsync(dbCommand,
                             FormattableString.Invariant($"DROP TABLE {tempTableName};")).ConfigureAwait(false);
+
+                    await transaction.CommitAsync().ConfigureAwait(false);
                 }
             }
         }
@@ -218,11 +220,11 @@
         }
 
         /// <summary>
-        /// Replaces a screen's text-script errors in three steps, with no explicit transaction.
-        /// First it deletes the Block rows for the screen, either all of them or only the given
-        /// sections. Next it deletes the rows matching each error key and object id in
-        /// ErrorsToRemoveAndAdd. Last it bulk-inserts both ErrorsToAdd and the re-created
-        /// ErrorsToRemoveAndAdd entries.
+        /// Replaces a screen's text-script errors in three steps inside one transaction, so a
+        /// failure in any step leaves the stored errors as they were. First it deletes the Block
+        /// rows for the screen, either all of them or only the given sections. Next it deletes the
+        /// rows matching each error key and object id in ErrorsToRemoveAndAdd. Last it bulk-inserts
+        /// both ErrorsToAdd and the re-created ErrorsToRemoveAndAdd entries.
         /// </summary>
         public async Task RemoveAndAddTextScriptErrorsAsync(TextScriptValidationInfo scriptErrorsInfo)
         {
@@ -230,6 +232,35 @@
 
             var dbContext = CreateDbContext();
             await using var dbContextDisposal = dbContext.ConfigureAwait(false);
+
+            // An exception before CommitAsync disposes the transaction without a commit, which
+            // rolls back the deletions already made.
+            var transaction =
+                await dbContext.BeginTransactionForBulkInsertAsync().ConfigureAwait(false);
+            await using var transactionDisposal = transaction.ConfigureAwait(false);
+
+            await DeleteScriptBlockErrorsAsync(scriptErrorsInfo, dbContext).ConfigureAwait(false);
+
+            await DeleteErrorsToReAddAsync(scriptErrorsInfo, dbContext).ConfigureAwait(false);
+
+            var newEntities = CreateTextScriptEntities(scriptErrorsInfo);
+
+            // The bulk insert is skipped when there is nothing to write. The commit is not, because
+            // the deletions must take effect even when no error replaces the old ones.
+            if (newEntities.Count > 0)
+            {
+                await dbContext.InsertBulk(newEntities).ExecuteAsync().ConfigureAwait(false);
+            }
+
+            await transaction.CommitAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes the Block rows of the screen, limited to the given sections when there are any.
+        /// </summary>
+        private static Task DeleteScriptBlockErrorsAsync(TextScriptValidationInfo scriptErrorsInfo,
+            ValidationDbContext dbContext)
+        {
 
             string tableName = dbContext.GetTableName<ValidationEntity>();
 
@@ -265,32 +296,50 @@
 AND [{scriptIndexColumn}] in ({indices});");
             }
 
-            await dbContext.Database.ExecuteSqlRawAsync(query).ConfigureAwait(false);
-
-            // ErrorsToRemoveAndAdd is read without a null check. Errors are grouped by key so that
-            // one DELETE per key covers all its object ids. Three errors with keys A, A and B
-            // produce two statements. A null ObjectUniqueId throws at the Value access.
-            if (scriptErrorsInfo.ErrorsToRemoveAndAdd.Any())
-            {
-                string errorKeyColumn = dbContext.GetColumnName<ValidationEntity>(nameof(ValidationEntity.ErrorMessageKey));
-
-                string objIdColumn = dbContext.GetColumnName<ValidationEntity>(nameof(ValidationEntity.ObjectUniqueId));
-
-                await scriptErrorsInfo.ErrorsToRemoveAndAdd
-                    .ToMultiValueDictionary(x => x.ErrorMessageKey)
-                    .ForEachAsync(objError =>
-                    {
-                        var ids = objError.Value.Select(x => x.ObjectUniqueId!.Value).ToDbDelimitedStringWrappedInQuotes();
-
-                        string innerQuery = FormattableString.Invariant(
-                            $@"DELETE FROM [{tableName}] 
+            return dbContext.Database.ExecuteSqlRawAsync(query);
+        }
+
+        /// <summary>
+        /// Deletes the stored rows that ErrorsToRemoveAndAdd is about to replace. Errors are grouped
+        /// by key so that one DELETE per key covers all its object ids. Three errors with keys A, A
+        /// and B produce two statements.
+        /// </summary>
+        private static async Task DeleteErrorsToReAddAsync(TextScriptValidationInfo scriptErrorsInfo,
+            ValidationDbContext dbContext)
+        {
+            // ErrorsToRemoveAndAdd is read without a null check.
+            if (!scriptErrorsInfo.ErrorsToRemoveAndAdd.Any())
+            {
+                return;
+            }
+
+            string tableName = dbContext.GetTableName<ValidationEntity>();
+
+            string errorKeyColumn = dbContext.GetColumnName<ValidationEntity>(nameof(ValidationEntity.ErrorMessageKey));
+
+            string objIdColumn = dbContext.GetColumnName<ValidationEntity>(nameof(ValidationEntity.ObjectUniqueId));
+
+            await scriptErrorsInfo.ErrorsToRemoveAndAdd
+                .ToMultiValueDictionary(x => x.ErrorMessageKey)
+                .ForEachAsync(objError =>
+                {
+                    // A null ObjectUniqueId throws at the Value access.
+                    var ids = objError.Value.Select(x => x.ObjectUniqueId!.Value).ToDbDelimitedStringWrappedInQuotes();
+
+                    string query = FormattableString.Invariant(
+                        $@"DELETE FROM [{tableName}] 
 WHERE [{errorKeyColumn}] = '{objError.Key.ToDbString()}'
 AND [{objIdColumn}] in ({ids});");
 
-                        return dbContext.Database.ExecuteSqlRawAsync(innerQuery);
-                    }).ConfigureAwait(false);
-            }
-
+                    return dbContext.Database.ExecuteSqlRawAsync(query);
+                }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the rows to insert: the new script errors first, then the re-added ones.
+        /// </summary>
+        private static List<ValidationEntity> CreateTextScriptEntities(TextScriptValidationInfo scriptErrorsInfo)
+        {
             var dbData = new List<ValidationEntity>();
             // Each new script error becomes an inline Block row with a fresh Guid. Its SectionId
             // becomes ScriptIndex, and its Severity is cast straight to ErrorLevel. ParentIds
@@ -315,11 +364,7 @@
             // UniqueId. Appending them here lets one bulk insert write both groups.
             dbData.AddRange(scriptErrorsInfo.ErrorsToRemoveAndAdd.Select(x => CreateEntityFromModel(x.ToValidationModel())));
 
-            // The bulk insert is skipped when there is nothing to write.
-            if (dbData.Count > 0)
-            {
-                await dbContext.InsertBulk(dbData).ExecuteAsync().ConfigureAwait(false);
-            }
+            return dbData;
         }
 
         /// <summary>
